An ingredient box that was emptied in one level still looks empty at the start of the next level, even though it gets a fresh starting count. Every box filled at level start should show its sprite and count again, just as a purchase does.

When a box is restocked, `buyMaterialToBurdening` turns `materialSprite` and `materialCountLabel` back on before it calls `setMaterialSpriteByCurrentCount`. That tells me the count setter probably does not reactivate those objects itself. The box probably hides them when its count runs out. `init` runs at the start of each level and reuses the same child boxes. It turns the box's own GameObject on and calls `setMaterialSpriteByCurrentCount` with the level's starting count, but it never turns the sprite and label back on.

So a box that ran dry in the previous level keeps its sprite and label inactive, even though it now holds stock. Take a box emptied in level one, with level two starting it at "5". Today its count becomes 5 and it is active and clickable, but it still looks empty. After the fix, the sprite and count label are visible and show 5.

One option is to copy the two `SetActive(true)` lines into the `init` loop. I would rather pull "show this box at this count" into one private helper and call it from both `init` and `buyMaterialToBurdening`. That way the two paths that set a box's stock cannot drift apart again, and the purchase path behaves exactly as it does now. I keep the activation unconditional, the same as the purchase path, instead of guessing how a zero starting count should look. `setMaterialSpriteByCurrentCount` still gets the last word on the sprite for that count.

The public methods and their results stay the same, and so does the order in which boxes are filled and hidden. Boxes beyond the material list are still deactivated as a whole. A test should empty a box, call `init` for a level that gives it a starting count, and check that its sprite and label are active. It should also check that a purchase still reactivates them and caps the count at `Toplimit`.

@@ -32,7 +32,7 @@
 			box.gameObject.SetActive(true);
 			box.materialID = initMaterialList[i].materialID;
 			box.materialMode = ModelManager.Instance.materialModelDictionary[box.materialID];
-			box.setMaterialSpriteByCurrentCount(int.Parse(initMaterialList[i].materialCount));
+			showMaterialCount(box, int.Parse(initMaterialList[i].materialCount));
 			burdeningMaterialList.Add(box);
 		}
 	}
@@ -72,10 +72,18 @@
 				continue;
 			}
 			int count = Mathf.Min(box.GetCount() + quantity, box.materialMode.Toplimit);
-			box.materialSprite.gameObject.SetActive(true);
-			box.materialCountLabel.gameObject.SetActive(true);
-			box.setMaterialSpriteByCurrentCount(count);
+			showMaterialCount(box, count);
 		}
+	}
+
+	/// <summary>
+	/// Shows the box's sprite and count label again (they may have been hidden when it ran
+	/// empty) and sets it to the given count.
+	/// </summary>
+	private void showMaterialCount (BurdeningMaterial box, int count) {
+		box.materialSprite.gameObject.SetActive(true);
+		box.materialCountLabel.gameObject.SetActive(true);
+		box.setMaterialSpriteByCurrentCount(count);
 	}
 
 	private BurdeningMaterial getBoxByID (int id) {
